The bag forgets which item is selected even though that item is still in the bag. Rebuilding the bag from the save always clears the selection. If a pop is open at that moment, its item shows as unselected, and tapping it again opens the pop a second time. Using up one of two items with the same name also clears the selection, even though a copy is left. The selection should stay on an item name for as long as the bag still holds an item of that name. It should clear only when the last one is gone.

In `Window_Bag` the selection is a reference to one `ItemInfo` in `m_ItemList`. Two methods drop it regardless of what is still in the bag. `ResetBagInfo` clears the list and sets `m_SelectedItem = null` before rebuilding from `GameDataManager.m_BagData`. Nothing afterwards looks for the old selection again. `DeleteItem` finds the first entry whose `m_ItemName` matches, sets the selection to null if it is that entry, and removes it.

The rebuild is the more visible case. `GameManager` calls `Bag.ResetBagInfo()` to resync the bag with the save, probably when something is picked up. That can happen while a BagPop item is selected and its pop is open. After the rebuild the item is unselected. The next tap on it no longer counts as a second tap, because `info == m_SelectedItem` is false against null. So `SelectItem` treats it as a new selection and calls `MissionManager.Instance.OpenBagPop` again over a pop that is already open. `CloseBagPop` only clears a selection whose name matches, so the selection is meant to last until the pop closes.

The deletion case comes from duplicates. The bag keeps pickup order, so the same name can appear twice. `SelectItem` and `DeleteItem` both use `m_ItemList.Find` by name, which returns the first entry of that name. A selected "Key" is therefore always the entry that `DeleteItem("Key")` removes. Take `m_BagData` as ["Key","Key"] with Key selected. Today, `DeleteItem("Key")` leaves one Key in `m_ItemList` and `m_SelectedItem` null. `LockBase` consumes items through this method, so opening a lock with one of two keys leaves the other key in the bag but unselected. This is the same result whether `GetItemInfo` returns a shared row object for both entries or a fresh one each time. `Find` hands back the first entry in both cases.

The rule I want is that the selection follows the item name, since names are how every public method here identifies items. `ResetBagInfo` will remember the selected name before it clears anything. After the loop it will set `m_SelectedItem` to the first entry of that name in the new list, or leave it null if there is none. Take the bag ["Map","Key"] with Key selected. Today a rebuild gives no selection. After the change it gives the Key entry, and a second tap on Key deselects it instead of reopening its pop. If the rebuilt bag no longer holds the name, for example when Map was selected and Map is gone, the result is null as it is today.

In `DeleteItem`, the entry is removed first. Then, if the selection's name equals `ItemName`, the selection is set to the first remaining entry of that name, or null when none is left. With ["Key","Key"] and Key selected, the deletion now leaves the other Key selected. With a single Key it still ends up null. I compare by name rather than by reference to `info`. That keeps one rule whether or not the list shares row objects. It also matches how `CloseBagPop` already tests the selection.

I considered keeping the selection as an index into `m_ItemList` instead. But indices shift on every deletion and rebuild, and the list can differ from `m_BagData` because names without a BagItems row are left out. An index would drift more easily than a name. I also considered reopening or closing pops from here. This class only opens pops on selection and never closes them, so keeping the selection right is enough to stop the repeated open.

Several things stay as they are. `SelectItem` and `CloseBagPop` are untouched. The re-found selection is always the first entry of its name, which is exactly what `Find` returns inside `SelectItem`, so the reference comparison there still works. `DeleteItem` still returns early for unknown names and still calls `GameDataManager.SaveUseBagData(ItemName)` once per call. The order of `m_ItemList` does not change. The only difference callers see is that `m_SelectedItem` stays set where it used to become null. Keeping the selection does not call `OpenBagPop`, so no pop opens from a rebuild or a deletion.

The summary comments need updating. The class summary should state the selection rule. The `ResetBagInfo` and `DeleteItem` comments should say when the selection survives, because today's wording implies nothing about it.

A test should cover four cases. First, select an item and rebuild with the same save: the selection should be the entry of that name. Second, rebuild after the selected name has left the save: the selection should be null. Third, with two entries of one name, select it and delete it once: one entry should remain and stay selected, and a following `SelectItem` of that name should deselect without calling `OpenBagPop`. Fourth, deleting the last entry should clear the selection. Deleting a different name while something is selected should leave the selection unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The bag: the items of GameDataManager.m_BagData in pickup order, each described by its
     /// BagItems row. A selected BagPop item opens its pop (MissionManager.OpenBagPop).
+    /// The selection follows the item name: it lasts while the bag holds an item of that name.
     /// </summary>
     public class Window_Bag : WindowBase
     {
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// Rebuilds the list from the saved bag; names without a BagItems row are left out.
+        /// The selected item stays selected if the rebuilt bag still holds an item of its name.
         /// </summary>
         public void ResetBagInfo()
         {
+            string selectedName = m_SelectedItem != null ? m_SelectedItem.m_ItemName : null;
             m_ItemList.Clear();
             m_SelectedItem = null;
             for (int i = 0; i < GameDataManager.m_BagData.Count; i++)
@@ -32,6 +35,10 @@
                 {
                     m_ItemList.Add(info);
                 }
+            }
+            if (selectedName != null)
+            {
+                m_SelectedItem = m_ItemList.Find(a => a.m_ItemName == selectedName);
             }
         }
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Removes the first item of that name from the bag and from the save.
+        /// A selected item of that name stays selected while another item of the name is left.
         /// </summary>
         public void DeleteItem(string ItemName)
         {
@@ -63,11 +71,12 @@
             {
                 return;
             }
-            if (m_SelectedItem == info)
+            m_ItemList.Remove(info);
+            if (m_SelectedItem != null && m_SelectedItem.m_ItemName == ItemName)
             {
-                m_SelectedItem = null;
+                // Another item of the same name may still be in the bag; keep it selected.
+                m_SelectedItem = m_ItemList.Find(a => a.m_ItemName == ItemName);
             }
-            m_ItemList.Remove(info);
             GameDataManager.SaveUseBagData(ItemName);
         }
 
